Once both rounds of the parent-child mode are finished and the lottery result is showing, the only way out is the return button. To play again, a family must go back to the init screen and start the mode anew. That path also counts another login for statistics and may bring up the daily log. The result view should offer a play-again button, wired to a handler named Invoke_RestartQinZi. It should start a fresh two-round session at the rules view, stay on this panel, and leave no leftover scores or "exceeded" state on the main panel's score labels. A time warning that has already been scheduled should not still sound after the warning is hidden.

The panel moves through three views: REGULATION, GOAL and RESULT. It enters RESULT in ShowLottoryResult, which writes the lottery text, switches to the result view and brings this panel back with the init panel pushed beneath. From there, Invoke_QinZiReturnBtn sees CurrentGameNum == 2 and curQinZiState == RESULT and calls BringLastPanelIn, which returns to the init screen. No handler goes from the result view back into a new session. Playing again means going through Invoke_StartQinZi again.

That entry point does more than reset a session. It checks the tutorial and calls CollectInfoManager.GameLogin, so the statistics record a second login. It may also route through the daily log panel, and it re-pushes the init panel. None of that belongs to "play again". The only part a restart needs is the short block in the middle. That block sets CurrentGameNum to 0, calls ShowTimeShort(false), sets IsInQinZiMode to true, switches to REGULATION and refills RegulationTxt.

So I pull those lines into a private helper that Invoke_StartQinZi calls in the same spot. I keep the tutorial check before it and the statistics and panel routing after it, so the first start behaves exactly as now. The comment about the game count of 0 moves with the lines it describes. The new public handler, Invoke_RestartQinZi, calls the same helper. The play-again button in the result view must refer to it by that name, so the name goes into the task.

I considered calling Invoke_StartQinZi from the new handler. It would double-count the login. Because the init panel is pushed again, it could also stack the init panel on top of itself. I also considered letting the return button restart when in RESULT. That would take away the existing way out, which families who are done still need. A separate handler leaves both behaviours intact.

The new handler does nothing unless curQinZiState is RESULT. That state only exists after ShowLottoryResult, so a stray call during GOAL or REGULATION cannot reset a session mid-way. I do not also require CurrentGameNum == 2. Today's return button treats RESULT with a count of 0 as a dead end, and a restart is a sensible way out of that state as well. After the restart, the panel is in REGULATION with a count of 0. The return button then goes to BringLastPanelIn, which is still the init panel that ShowLottoryResult pushed. Stepping forward goes through Invoke_StartQinZiGame exactly as in a first session.

The main panel's score labels also carry leftovers. After the second round, FormerScore holds the first round's result, LatterScore holds the last count, and ExceedPic may be showing. ResetMainPanelShow already zeroes both labels and hides ExceedPic, so the restart calls it. QinZiLogic probably calls it again when the next game starts, and a second call is harmless. The public hide flag is set to true by LatterExceedFormer and nothing in this panel clears it. Leaving it set could suppress the exceed effect in the next session, so the restart sets it back to false. It also cancels any pending hideExceed invocation, so a three-second timer from the last round does not fire into the new one. FormerDesc stays as ShowSecondGame left it. ShowFirstGame hides it when the next first round begins, so I leave it alone.

The time warning has the same kind of leftover. ShowTimeShort(true) schedules timeShortSound 0.8 seconds later, and ShowTimeShort(false) only hides the objects. Suppose a round ends and the warning is shown at time t, then hidden at t + 0.3 by a restart. Today "Time Short" still plays at t + 0.8, over the rules view. I make the false branch call CancelInvoke("timeShortSound"). With the new lines, nothing plays in that sequence. This also changes Invoke_StartQinZi and any other caller that hides the warning: they now cancel a pending sound instead of letting it play. A caller might notice that, so the task states it. I consider it the intended meaning of hiding the warning. CancelInvoke by name cancels every pending call of that method on this component. That is right here, since repeated shows could have queued more than one.

Several comments become false or incomplete, so I mend them. The file header says the panel handles entering and leaving the mode, and it should mention restarting from the result view. The curQinZiState summary says only the return button branches on the state, and now the restart handler does too. The ShowTimeShort summary currently says hiding does not cancel a scheduled sound, which is no longer true. The LatterExceedFormer summary should say that a restart clears the flag and cancels the pending hide.

The restart also handles the mode flag. Invoke_QinZiExitYes sets IsInQinZiMode to false, and the helper sets it back to true. If anything elsewhere cleared the flag when the session ended, the restart restores it. I do not call ExitQinZiReset. Whether the registered hide and show objects are already restored at this point depends on code outside this panel and still has to be checked. Invoke_ContinueIntoQinZiGame toggles them again on the next entry anyway. The restart also leaves LottoryResultTxt untouched. That view is hidden as soon as the state switches to REGULATION, and the next ShowLottoryResult overwrites it.

A test should pin down three things. From RESULT with CurrentGameNum == 2, Invoke_RestartQinZi leaves the count at 0, the state at REGULATION, IsInQinZiMode true, both score labels at "0" and hide false. From GOAL or REGULATION, the call changes nothing. After ShowTimeShort(true) followed by ShowTimeShort(false) within 0.8 seconds, no "Time Short" sound plays. A regression check should confirm that Invoke_StartQinZi still counts the login and routes through the daily log when whetherShowDailyLog is true.

@@ -1,7 +1,7 @@
 /*
  * Drives the parent-child two-round mode panel. It moves through rule, goal and result views,
- * fills the main panel's shared score labels and the result panel's labels, and handles entering
- * and leaving the mode. Awake borrows widget references from MainPanelLogic and
+ * fills the main panel's shared score labels and the result panel's labels, and handles entering,
+ * restarting from the result view and leaving the mode. Awake borrows widget references from MainPanelLogic and
  * QinZiResultPanelLogic, so both panels must be reachable when this one wakes. Other code
  * registers objects to hide or show while the 3D round runs, and ExitQinZiReset reverses what
  * Invoke_ContinueIntoQinZiGame did to them. QinZiLogic holds the game count and mode flag that the
@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Starts at REGULATION and changes only through ChangeQinZiStateShow; the return button
-    /// branches on it.
+    /// and the restart button branch on it.
     /// </summary>
     QinZiState curQinZiState = QinZiState.REGULATION;
 
@@ -163,14 +163,7 @@
         // While the tutorial is enabled the button does nothing.
         if (TutorialManager.m_pIns.m_Enable) return;
 
-        // A game count of 0 makes the return button treat the session as not yet started.
-        QinZiLogic.m_pIns.CurrentGameNum = 0;
-
-        ShowTimeShort(false);
-
-        QinZiLogic.m_pIns.IsInQinZiMode = true;
-        ChangeQinZiStateShow(QinZiState.REGULATION);
-        RegulationTxt.SetText(QinZiConfig.RuleDesc);
+        resetQinZiSession();
 
         // 数据统计Custom Event
         CollectInfoManager.GameLogin();
@@ -189,6 +182,41 @@
             UILogic.m_pIns.BringIn(PANEL_NAME.QINZI_PANEL);
             UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
         }
+
+        SoundController.m_pIns.PlaySoundByName("Button");
+    }
+
+    /// <summary>
+    /// Puts the mode back at the start of a session: game count 0, no time warning, mode flag on
+    /// and the rule view showing. Shared by the first start and by a restart from the result view.
+    /// </summary>
+    void resetQinZiSession()
+    {
+        // A game count of 0 makes the return button treat the session as not yet started.
+        QinZiLogic.m_pIns.CurrentGameNum = 0;
+
+        ShowTimeShort(false);
+
+        QinZiLogic.m_pIns.IsInQinZiMode = true;
+        ChangeQinZiStateShow(QinZiState.REGULATION);
+        RegulationTxt.SetText(QinZiConfig.RuleDesc);
+    }
+
+    /// <summary>
+    /// Play-again button of the result view. Starts a fresh two-round session from the rule view
+    /// without leaving this panel, so the init panel pushed by ShowLottoryResult stays beneath it
+    /// and no login is counted again. Outside the result view the button does nothing.
+    /// </summary>
+    public void Invoke_RestartQinZi()
+    {
+        if (curQinZiState != QinZiState.RESULT) return;
+
+        resetQinZiSession();
+
+        // Clear what the previous session left on the main panel's score labels.
+        CancelInvoke("hideExceed");
+        hide = false;
+        ResetMainPanelShow();
 
         SoundController.m_pIns.PlaySoundByName("Button");
     }
@@ -381,8 +409,8 @@
     }
 
     /// <summary>
-    /// Only showing schedules the warning sound, 0.8 seconds later. Hiding does not cancel a sound
-    /// that is already scheduled.
+    /// Only showing schedules the warning sound, 0.8 seconds later. Hiding cancels a sound that is
+    /// still scheduled, so a restarted session does not hear the previous session's warning.
     /// </summary>
     public void ShowTimeShort(bool _show)
     {
@@ -393,6 +421,8 @@
 
         if (_show)
             Invoke("timeShortSound", 0.8f);
+        else
+            CancelInvoke("timeShortSound");
     }
 
     void timeShortSound()
@@ -542,7 +572,7 @@
     /// <summary>
     /// The hide flag makes this run at most once while it stays true. The picture shows, the sound
     /// plays, and the picture is hidden 3 seconds later; the animation object stays active until
-    /// OnDisable.
+    /// OnDisable. Invoke_RestartQinZi clears the flag and cancels a pending hide.
     /// </summary>
     public void LatterExceedFormer()
     {
